Disposing a wrapped specification should give it back to its factory exactly once, but today that only holds when the calls come one after another and the release succeeds. If the release throws, if it leads back into Dispose on the same wrapper, or if two threads dispose together, the same instance can be handed back again. Make both variants release once at most in all these cases. A failed release should still surface to its caller but not be retried later, and the wrapper should count as disposed from the moment its release begins.

Both variants of Dispose do the same three things in the same order: return if `_specification` is null, call `_factory.ReleaseSpecification(_specification)`, then set the field to null. The null field is the only record that the wrapper is disposed, and it is written last. So for the whole duration of the factory call the wrapper still looks undisposed, and anything that reaches Dispose in that window passes the check and releases the same instance again. The comment on the first variant says only the first call releases the specification, and the code does not keep that promise.

There are three ways into that window. The release can throw, in which case the assignment never runs and the field stays set. The release can lead back to Dispose on the same wrapper, for instance if the factory tears down something that owns it. Or two threads can both read a non-null field before either has cleared it. I don't know how the factories behave when given the same instance twice; that probably depends on the implementation, and a pooling or reference-counting one could be harmed by it. The wrapper is the one place that can rule it out for all of them.

Take a factory whose release throws on its first call. Under the present lines the first Dispose calls `ReleaseSpecification` and throws, with `_specification` still holding the instance; a second Dispose sees a non-null field and calls `ReleaseSpecification` with it again, so the factory gets two calls for one specification. Under the new lines the first Dispose has already emptied the field when the factory throws. The exception still propagates, but the second Dispose gets null and returns, leaving the count at one.

The nested case is worse. If the factory's release calls Dispose on the wrapper every time it runs, the present code goes check, release, Dispose, check, release and so on, because the clearing line is never reached; nothing in Dispose ends that recursion. With the field emptied first, the inner Dispose finds null and returns, the outer release finishes, and the factory has been called once.

The cure is to take the specification out of the field before calling the factory, and to make taking and clearing a single step. `Interlocked.Exchange(ref _specification, null)` does that: it returns the previous value and leaves null behind, so exactly one caller can receive the instance. Everything after it works on a local, and the null check moves to that local. The static type passed to `ReleaseSpecification` is the same as before, so the call resolves as it does now.

I considered smaller repairs. Wrapping the release in try/finally would clear the field after an exception, but still after the factory call, so the nested and concurrent cases would remain. Copying the field to a local and then nulling it handles the exception and the nesting, yet two threads could still both copy before either clears. A lock around the present body would keep other threads out but not the same thread, since C# locks are re-entrant, and it would mean holding a lock while calling into a factory. The exchange covers all three cases and is no longer than what it replaces, at the cost of importing `System.Threading`.

Two consequences are visible to callers. Today a Dispose after a failed release amounts to a retry; from now on it does nothing. I think that is right, because after an exception nobody knows how far the release got, and handing the instance back a second time is a guess. The other is that `IsSatisfiedBy` called while the release is running fails with the `NullReferenceException` that it already gives after disposal, where today it would still evaluate a specification on its way back to the factory. I leave that exception type alone; changing it is a separate matter. An evaluation that has already picked up the specification when another thread disposes is not protected either, and the comments should not suggest it is.

Nothing changes for construction. `SpecificationExtensions` creates both variants with a factory and a specification, and those constructor calls keep working as they are. The comments do need care: the field's summary says it becomes null once the specification is released, which would now be wrong, and the comment about clearing after the release has to go. I also want the two-argument class to state the rule at its own field and Dispose, so that the two bodies don't drift apart.

Tests should pin down both variants with a fake factory that counts releases. Two plain Dispose calls give one release, as today. A factory that throws gives one release, an exception from the first Dispose and none from the second. A factory that disposes the wrapper from inside its release gives one release and returns normally. A concurrent test can start several threads on one wrapper and expect a count of one, though it can only make the race likely, so the nested and throwing cases are the dependable guards.

@@ -5,6 +5,7 @@
  * rules.
  */
 using System;
+using System.Threading;
 using CSharpFunctionalExtensions;
 using MediatR;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
@@ -16,8 +17,8 @@
     private readonly ISpecificationFactory  _factory;
 
     /// <summary>
-    /// Set to null once the specification is released, so this null also serves as the disposed
-    /// flag.
+    /// Set to null as soon as Dispose takes the specification out to release it, so this null also
+    /// serves as the disposed flag. It is already null while the factory is doing the release.
     /// </summary>
     private ISpecification<T>? _specification;
 
@@ -30,23 +31,28 @@
     }
 
     /// <summary>
-    /// Dispose can be called repeatedly: only the first call releases the specification, and later
-    /// calls find the field null and return.
+    /// Dispose can be called repeatedly, also from within the release itself or from several
+    /// threads: only the call that takes the specification out of the field releases it, and every
+    /// other call finds the field null and returns.
     /// </summary>
+    /// <remarks>
+    /// A release that throws is not tried again: the exception reaches the caller of that Dispose,
+    /// and later calls do nothing.
+    /// </remarks>
     public void Dispose()
     {
-        if (_specification is null)
+        // The field is emptied before the factory is called, so no second Dispose can hand back the
+        // same instance, however the release ends.
+        ISpecification<T>? specification = Interlocked.Exchange(ref _specification, null);
+        if (specification is null)
             return;
-        _factory.ReleaseSpecification(_specification);
-        // Clearing the field after release stops a second Dispose from releasing the same instance
-        // twice.
-        _specification = null;
+        _factory.ReleaseSpecification(specification);
     }
 
     public Result<Unit, IValidationState> IsSatisfiedBy(T candidate)
     {
-        // Valid only before Dispose, because afterwards the field is null and this call throws
-        // NullReferenceException.
+        // Valid only until Dispose begins, because from then on the field is null, even while the
+        // release is still running, and this call throws NullReferenceException.
         return _specification!.IsSatisfiedBy(candidate);
     }
 }
@@ -55,6 +61,10 @@
 {
     private readonly ISpecificationFactory  _factory;
 
+    /// <summary>
+    /// Set to null as soon as Dispose takes the specification out to release it, as in the
+    /// single-argument variant.
+    /// </summary>
     private ISpecification<TTarget, TCandidate>? _specification;
 
     public DisposableSpecification(
@@ -65,12 +75,18 @@
         _specification = specification ?? throw new ArgumentNullException(nameof(specification));
     }
 
+    /// <summary>
+    /// Releases the specification at most once, under the same rules as the single-argument
+    /// variant: nested, concurrent and later calls return, and a failed release is not tried again.
+    /// </summary>
     public void Dispose()
     {
-        if (_specification is null)
+        // Emptied before the factory is called, so the same instance is never handed back twice.
+        ISpecification<TTarget, TCandidate>? specification =
+            Interlocked.Exchange(ref _specification, null);
+        if (specification is null)
             return;
-        _factory.ReleaseSpecification(_specification);
-        _specification = null;
+        _factory.ReleaseSpecification(specification);
     }
 
     public Result<Unit, IValidationState> IsSatisfiedBy(TTarget target, TCandidate candidate)
